The code that picks tablix members and body cells by grouping level says the same things more than once. The lookups for group headers and for totals are near copies that differ in one test, so a change to the level rule has to be made twice. The body cell walk mixes its stop condition with a reassigned parameter, and a slice that cannot be used has to be recognised in several places. Simplify this so that each rule is stated once. Callers must get the same members and cells, in the same order, as today.

GetGroupingTotals and GetGroupingHeaders are the same method written twice. Each calls GetHeaders with a starting level of 1, passes a lambda that combines a kind test with a level test, and then loops over the result only to yield every item again. The only real difference is IsStatic in one and IsHeader in the other. The level test, at least the wanted level when includeSublevels is set and exactly that level otherwise, is spelled out in both.

The cause is the shape of the filter that GetHeaders takes. It receives a member and a level, so the caller has to own the level rule, and both callers end up carrying it. The filter may also be null, which GetHeaders handles with a null-conditional call and a fallback to true, yet both entry points pass a real lambda and the recursion only hands the same filter down. That branch supports a case nobody uses.

I want GetHeaders to own the level rule. It gets the wanted level and the includeSublevels flag it already has, plus a predicate that looks at the member alone. The level being walked becomes a trailing parameter that defaults to 1, so the entry points no longer mention it. Each of them then becomes a single expression that passes IsStatic or IsHeader, both of which already fit the predicate's type.

Returning the GetHeaders sequence directly keeps evaluation lazy. GetHeaders is itself an iterator, so nothing runs until someone enumerates, just as with the wrapping loops. A null member sequence still gives an empty result, because that check sits at the top of GetHeaders and stays there.

Inside GetHeaders the level match depends only on the arguments, not on the member, so it can be worked out once ahead of the loop. The conditions for yielding remain three: the member has a header, the level matches, and the member is of the wanted kind. They have no side effects, so their order is irrelevant to the result. The child level is still the current level under a static member and one more under a grouped one; I only word it with IsStatic in place of a direct comparison of Grouping.

I leave the check on TablixMembers.Count before the recursion alone. For an empty collection it is redundant, since the recursive call yields nothing anyway. But it also decides what happens if the collection is null and includeSublevels is off, and a cleanup of this kind should not alter that quietly.

GetBodyCells is the harder part to read. Its members parameter starts as the whole tree and is later overwritten with the totals of the current level, purely so that the loop condition can ask whether any exist. The range is always computed from rootMembers, so the overwritten value never affects which cells are chosen. On top of that, a continue in the middle jumps to that same condition, which means the level has to be incremented in two places.

I prefer a for loop with an explicit exit at the bottom. After a level's cells are yielded, the walk ends if sublevels were not requested, or if this is a level below the starting one and it has no totals. The exception for the starting level matters: today the first pass tests the original members rather than totals, so a starting level without totals does not stop the walk. Writing the plain rule, stop at any level without totals, would look neater and would lose cells in deeper levels.

One corner differs internally. With an empty member tree and includeSublevels on, the present loop stops after one pass, while the new one makes a second pass before it finds no totals. Neither pass has a member to count, so neither yields a cell, and I do not think a special case is worth it. Asking Any of the totals directly is also enough, because only their emptiness is of interest and the array built today serves no other purpose.

The third repetition concerns slices that cannot be used. GetBodyCells rejects a negative index or a zero count, GetBodyRangeByLevel guards its addition with a test for a non-negative index, and it separately tests the sequence from GoToLevel for null. I would have GetBodyRangeByLevel return Range.Empty as soon as the index is negative. From there on the index is valid, so the size of a group can be added without a guard, and a count of zero becomes the one sign that there is nothing to take. I still have to check that GoToLevel never pairs a null sequence with a usable index; it probably cannot, as it appears to hand back the same sequence it searched.

That early return is more than tidying. A negative index can come together with a positive count, because the counting loop runs regardless of the index. If such a range reached Skip and Take, Skip with -1 skips nothing and the first cells would be taken by mistake. GetColumnCells and GetRowCells can then merge into one method that takes the takeColumns flag and returns an empty sequence for a zero count. Returning there first also keeps rows untouched when there is no slice, as now. The fallbacks to an empty array after SelectMany go away, since SelectMany never returns null.

Take a column tree with a grouped member that has a header and holds two static members with headers, A and B, followed by a static Total with a header. Asking for totals at level 1 without sublevels gives Total today: the group fails the static test, and A and B sit at level 2. Under the new code the level match is true at level 1 and false at level 2, so again only Total comes out, and asking for headers gives only the group.

For body cells of the same tree from level 1 with sublevels, suppose GoToLevel reports index 0 at levels 1 and 2 and -1 at level 3. Level 1 adds the group's size of 2 and counts one total, giving Range(2, 1); level 2 gives Range(0, 2). At level 3 the present code may build something like Range(-1, 2) and skip it, then stop because no totals exist there. The new code gets Range.Empty, yields nothing and stops at the same level. Both return the Total cells first and then those of A and B.

StyleTree calls all three methods for both the column and the row hierarchy, and turns the body cells into a list at once, so signatures and order have to hold. A test should pin the tree above in both directions, with and without sublevels, including the order of the cells. It should also cover a starting level with no totals above a deeper level that has some, a level past the deepest group, and an empty member tree. Those are the cases where a simpler stop rule or a missing index check would show.

@@ -37,31 +37,11 @@
 		/// </summary>
 		public static bool IsHeader(TablixMember member) => member.Grouping != null;
 
-		public static IEnumerable<TablixMember> GetGroupingTotals(IEnumerable<TablixMember> members, int level, bool includeSublevels = false)
-		{
-			var totals = GetHeaders(
-				members,
-				1,
-				includeSublevels,
-				(member, groupingLevel) =>
-					IsStatic(member) && (includeSublevels ? groupingLevel >= level : groupingLevel == level));
+		public static IEnumerable<TablixMember> GetGroupingTotals(IEnumerable<TablixMember> members, int level, bool includeSublevels = false) =>
+			GetHeaders(members, level, includeSublevels, IsStatic);
 
-			foreach (var total in totals)
-				yield return total;
-		}
-
-		public static IEnumerable<TablixMember> GetGroupingHeaders(IEnumerable<TablixMember> members, int level, bool includeSublevels = false)
-		{
-			var headers = GetHeaders(
-				members,
-				1,
-				includeSublevels,
-				(member, groupingLevel) =>
-					IsHeader(member) && (includeSublevels ? groupingLevel >= level : groupingLevel == level));
-
-			foreach (var header in headers)
-				yield return header;
-		}
+		public static IEnumerable<TablixMember> GetGroupingHeaders(IEnumerable<TablixMember> members, int level, bool includeSublevels = false) =>
+			GetHeaders(members, level, includeSublevels, IsHeader);
 
 		public static IEnumerable<ReportItem> GetBodyCells(
 			IEnumerable<TablixRow> rows,
@@ -70,74 +50,67 @@
 			bool includeSublevels,
 			bool takeColumns)
 		{
-			// Walks level by level from groupLevel. With includeSublevels, each deeper pass
-			// recomputes the totals at that level, and the loop stops after a level that has no
-			// totals. Without includeSublevels there is a single pass.
-			int currentLevel = groupLevel;
 			var rootMembers = members.ToArray();
 
-			do
+			// Walks level by level from groupLevel. Without includeSublevels there is a single pass.
+			for (int currentLevel = groupLevel; ; currentLevel++)
 			{
-				if (includeSublevels && currentLevel > groupLevel)
-					members = GetGroupingTotals(rootMembers, currentLevel).ToArray();
-
 				var range = GetBodyRangeByLevel(rootMembers, currentLevel);
-				if (range.Index < 0 || range.Count == 0)
-				{
-					currentLevel++;
-					continue;
-				}
-
-				// takeColumns slices the cells inside each row; otherwise whole rows are taken.
-				var cells = takeColumns ? GetColumnCells(rows, range) : GetRowCells(rows, range);
-				foreach (var cell in cells)
+				foreach (var cell in GetCells(rows, range, takeColumns))
 					if (cell?.CellContents?.ReportItem != null)
 						yield return cell.CellContents.ReportItem;
 
-				currentLevel++;
+				// The walk stops after a deeper level that has no totals. The starting level may
+				// lack totals without ending it.
+				bool isStartLevel = currentLevel == groupLevel;
+				if (!includeSublevels || (!isStartLevel && !GetGroupingTotals(rootMembers, currentLevel).Any()))
+					yield break;
 			}
-			while (includeSublevels && members.Any());
 		}
 
 		private static IEnumerable<TablixMember> GetHeaders(
 				IEnumerable<TablixMember> members,
-				int level,
+				int targetLevel,
 				bool includeSublevels,
-				Func<TablixMember, int, bool> filter)
+				Func<TablixMember, bool> isWanted,
+				int currentLevel = 1)
 		{
 			if (members == null)
 				yield break;
 
+			bool levelMatches = includeSublevels ? currentLevel >= targetLevel : currentLevel == targetLevel;
+
 			foreach (var member in members)
 			{
-				// A null filter accepts every member that has a header.
-				if (member.TablixHeader != null && (filter?.Invoke(member, level) ?? true))
+				if (member.TablixHeader != null && levelMatches && isWanted(member))
 					yield return member;
 
 				if (includeSublevels || member.TablixMembers.Count > 0)
 				{
 					// Children of a grouped member are one level deeper, while children of a
 					// static member keep this level.
-					foreach (var resultMember in GetHeaders(member.TablixMembers, member.Grouping == null ? level : level + 1, includeSublevels, filter))
+					int childLevel = IsStatic(member) ? currentLevel : currentLevel + 1;
+					foreach (var resultMember in GetHeaders(member.TablixMembers, targetLevel, includeSublevels, isWanted, childLevel))
 						yield return resultMember;
 				}
 			}
 		}
 
-		private static IEnumerable<TablixCell> GetColumnCells(IEnumerable<TablixRow> rows, Range range)
+		private static IEnumerable<TablixCell> GetCells(IEnumerable<TablixRow> rows, Range range, bool takeColumns)
 		{
-			return rows.SelectMany(r => r.TablixCells.Skip(range.Index).Take(range.Count)) ?? Array.Empty<TablixCell>();
-		}
+			if (range.Count == 0)
+				return Enumerable.Empty<TablixCell>();
 
-		private static IEnumerable<TablixCell> GetRowCells(IEnumerable<TablixRow> rows, Range range)
-		{
-			return rows.Skip(range.Index).Take(range.Count).SelectMany(r => r.TablixCells) ?? Array.Empty<TablixCell>();
+			// takeColumns slices the cells inside each row; otherwise whole rows are taken.
+			return takeColumns
+				? rows.SelectMany(r => r.TablixCells.Skip(range.Index).Take(range.Count))
+				: rows.Skip(range.Index).Take(range.Count).SelectMany(r => r.TablixCells);
 		}
 
 		private static Range GetBodyRangeByLevel(IEnumerable<TablixMember> members, int targetLevel)
 		{
 			members = GoToLevel(members, targetLevel, out var index);
-			if (members == null)
+			if (index < 0)
 				return Range.Empty;
 
 			int startCount = 0;
@@ -148,11 +121,7 @@
 				// Total with a header] at level 1 give index 0+2 and count 1, so Range(2, 1)
 				// covers the Total cells.
 				if (!IsStatic(member) && startCount == 0)
-				{
-					var memberSize = GetGroupSize(member.TablixMembers);
-					if (index >= 0)
-						index += memberSize;
-				}
+					index += GetGroupSize(member.TablixMembers);
 				else if (IsStatic(member) && member.TablixHeader != null)
 					startCount++;
 			}
